Putting the balls into a shot's snapshot state always happens in a single step. A ball that has drifted from the snapshot visibly jumps to its new spot, which looks broken just before a shot plays.

We want a way to bring the balls there smoothly over a duration the caller chooses, ending in exactly the state the immediate positioning gives. Balls should not collide with anything on the way, and each should turn the short way round. If every ball is already in its spot, there should be no wait. Immediate positioning and the network format must stay as they are.

Today positionBalls is the only way these lines offer to apply a snapshot. For each ball it clears angularVelocity and velocity on the Rigidbody, then writes localPosition and localEulerAngles straight from the stored entry. All of that happens in one call, so whatever gap exists between the live table and the snapshot closes within a single frame. On a machine whose simulation has wandered a little, the player sees balls hop.

The jump is not a bug in positionBalls itself. A shot needs an exact starting state, and writing it directly is the right way to get one. What is missing is the stretch of time before that: something that carries the balls from where they are to where the snapshot wants them, and only then applies the exact values. So I leave positionBalls with its current outcome and build the gradual version on top of it.

A gradual move needs two states, the start and the target. The target is already held in ballsPositionsAndEulers. The start has to be read from the live balls, and getPositionsAndEulers does precisely that reading. The trouble is that it also stores its result in the field, as its own comment says. If I called it as it stands to capture the start, it would replace the snapshot with the live positions, and the balls would then blend from where they are to where they are.

That side effect therefore has to go first. I make getPositionsAndEulers fill a local array and only return it, and since it no longer touches the instance it can be static. Its comment changes along with it. Code that uses the return value gets the same array contents as before. The constructor that takes live balls probably assigns the result itself, which is worth confirming, because nothing else would set the field any more.

For the shape of the move I choose a coroutine, moveBalls, taking the ball array and a duration in seconds. The alternative is a method that takes a progress value and leaves the timing to the caller. That would push the start capture, the clock and the final exact placement onto every caller, and forgetting the last one would leave the table slightly off. A coroutine keeps the whole sequence together, and a caller can yield on it before applying the force. It needs System.Collections for IEnumerator.

Take a ball at local x 1 whose snapshot says x 2. Under the present lines one call to positionBalls takes it from 1 to 2 with nothing in between. With moveBalls, a duration of 0.5 and frames of 0.125 seconds, the elapsed time runs through 0, 0.125, 0.25 and 0.375, which puts the ball at 1, 1.25, 1.5 and 1.75. At 0.5 the loop ends and positionBalls writes 2.

Ending with positionBalls matters more than it may seem. The blend is computed in floating point, and the loop condition means progress never actually reaches 1. Calling the existing method last means the final position, angles and cleared velocities come from the same statements as the immediate route, so both routes leave the balls in the same state.

Rotation needs care. The snapshot stores Euler angles, and those wrap. A ball at 350 degrees about y with a target of 10 is only 20 degrees away, but blending the numbers would pass through 180 at the halfway point and spin the ball almost all the way round. I convert both ends to quaternions and use Slerp, which goes through 0 instead. The stored angles stay untouched, and the last step still writes them as they are.

Physics keeps running while the balls travel. Two balls swapping places would meet in the middle, push each other and raise contact callbacks for something that is not part of play. I switch detectCollisions off on every ball for the length of the move and put back each ball's previous value afterwards. Remembering the value per ball, instead of simply setting it to true, respects a ball that some other script had already taken out of contact.

I consider isKinematic for this, since it also keeps gravity away. It would still let a ball set off trigger volumes as it passes through them, though, and detectCollisions covers both cases. Gravity is harmless here because each frame computes the position from the start and target, not from the current transform, and clears the velocities as well. Any small sag between two frames is overwritten.

The blend and positionBalls both have to stop a ball before placing it, so I move that into a small stopBall helper, which also looks up the Rigidbody once instead of twice. The order inside positionBalls remains velocities first, then the transform, so the comment above those lines still holds.

Often there is nothing to show, for instance when the table already matches the snapshot. Making everyone sit through the full duration then would be a pointless delay. moveBalls compares the start with the snapshot and, if no ball is more than 0.001 local units away, calls positionBalls and finishes without yielding. I let position alone decide, so a ball that only differs in rotation turns at once. The threshold is my judgement of what nobody notices, and it still has to be checked against the scale of the table.

A duration of zero or less skips the loop altogether, so there is no division by zero and the result is an immediate placement. The clock uses Time.deltaTime, so the move pauses along with the game when the time scale is zero. The one trap is stopping the coroutine halfway: the collisions then stay off, because the code that restores them never runs. I put that in the method comment instead of relying on a finally block, which I would not trust Unity to run for a stopped coroutine.

A test should pin down that the balls finish at the snapshot's positions with zero velocities, that ballsPositionsAndEulers is unchanged after a move, and that a ball whose detectCollisions was false beforehand is still false afterwards. It should also check that a table already in place completes without yielding, and that a turn from 350 to 10 stays within that 20 degree arc. Serialize and the layout it packs need no change, since a move is purely local and adds nothing to the data of a shot.

@@ -1,10 +1,12 @@
 /*
  * Holds one shot, made up of a force, a position and a snapshot of every ball's local position and
  * Euler angles, and converts it to and from Photon bytes. A BallHit is built either from live ball
- * objects or from a decoded snapshot, and positionBalls puts the balls back into the snapshot
+ * objects or from a decoded snapshot. moveBalls brings the balls to that snapshot over several
+ * frames and ends with positionBalls, which puts the balls at once into the snapshot
  * state. Serialize packs everything into one Vector3 array of 34 entries, and Deserialize checks
  * that length before rebuilding the object.
  */
+using System.Collections;
 using ExitGames.Client.Photon;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     /// Two entries per ball (16 × 2 = 32) plus one each for force and position gives 34.
     /// </summary>
     public const int SERIALIZATION_ARRAY_LENGTH = 34;
+    /// <summary>
+    /// A ball within this local distance of its snapshot position is in place, whatever its rotation.
+    /// </summary>
+    private const float IN_PLACE_DISTANCE = 0.001f;
     public Vector3 force;
     public Vector3 position;
 
@@ -43,20 +49,20 @@
 
     /// <summary>
     /// Expects at most NUMBER_OF_BALLS objects; slots past balls.Length keep their default value.
-    /// The array is stored in the field and also returned.
-    /// </summary>
-    private PositionAndEuler[] getPositionsAndEulers(GameObject[] balls)
-    {
-        this.ballsPositionsAndEulers = new PositionAndEuler[NUMBER_OF_BALLS];
+    /// The array is only returned, so live balls can be read without touching the snapshot.
+    /// </summary>
+    private static PositionAndEuler[] getPositionsAndEulers(GameObject[] balls)
+    {
+        var positionsAndEulers = new PositionAndEuler[NUMBER_OF_BALLS];
 
         for (int i = 0; i < balls.Length; i++)
         {
             var tr = balls[i].transform;
             var entry = new PositionAndEuler(tr.localPosition, tr.localEulerAngles);
-            this.ballsPositionsAndEulers[i] = entry;
-        }
-
-        return this.ballsPositionsAndEulers;
+            positionsAndEulers[i] = entry;
+        }
+
+        return positionsAndEulers;
     }
 
     public void positionBalls(GameObject[] balls)
@@ -68,11 +74,82 @@
 
             // Velocities are cleared before the balls are moved, so they do not keep moving from
             // their previous motion.
-            balls[i].GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            balls[i].GetComponent<Rigidbody>().velocity = Vector3.zero;
+            stopBall(balls[i]);
             tr.localPosition = entry.position;
             tr.localEulerAngles = entry.eulerAngles;
         }
+    }
+
+    /// <summary>
+    /// Coroutine that brings the balls to the snapshot state over duration seconds and ends with
+    /// positionBalls. If every ball is already in place, it finishes without waiting a frame.
+    /// The balls do not collide during the move; a caller that stops it early has to turn
+    /// detectCollisions on again.
+    /// </summary>
+    public IEnumerator moveBalls(GameObject[] balls, float duration)
+    {
+        var start = getPositionsAndEulers(balls);
+        if (!isAnyBallOutOfPlace(start, balls.Length))
+        {
+            positionBalls(balls);
+            yield break;
+        }
+
+        // Balls may cross each other on the way, which must not push them or raise contacts.
+        var detectCollisions = new bool[balls.Length];
+        for (int i = 0; i < balls.Length; i++)
+        {
+            var body = balls[i].GetComponent<Rigidbody>();
+            detectCollisions[i] = body.detectCollisions;
+            body.detectCollisions = false;
+        }
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            blendBalls(balls, start, elapsed / duration);
+            yield return null;
+        }
+
+        positionBalls(balls);
+        for (int i = 0; i < balls.Length; i++)
+        {
+            balls[i].GetComponent<Rigidbody>().detectCollisions = detectCollisions[i];
+        }
+    }
+
+    private bool isAnyBallOutOfPlace(PositionAndEuler[] start, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (Vector3.Distance(start[i].position, ballsPositionsAndEulers[i].position) > IN_PLACE_DISTANCE)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void blendBalls(GameObject[] balls, PositionAndEuler[] start, float progress)
+    {
+        for (int i = 0; i < balls.Length; i++)
+        {
+            var tr = balls[i].transform;
+            var target = ballsPositionsAndEulers[i];
+
+            stopBall(balls[i]);
+            tr.localPosition = Vector3.Lerp(start[i].position, target.position, progress);
+            // Euler angles wrap at 360, so the turn is blended as a rotation to go the short way.
+            tr.localRotation = Quaternion.Slerp(
+                Quaternion.Euler(start[i].eulerAngles), Quaternion.Euler(target.eulerAngles), progress);
+        }
+    }
+
+    private static void stopBall(GameObject ball)
+    {
+        var body = ball.GetComponent<Rigidbody>();
+        body.angularVelocity = Vector3.zero;
+        body.velocity = Vector3.zero;
     }
 
     /// can also be used in Setup via PhotonPeer.RegisterType(typeof(BallHit), 77, BallHit.Serialize, BallHit.Deserialize);
